When values are built for a command's parameter list, a name that still carries the $id placeholder is not found and the build throws KeyNotFoundException, although a generator is registered for that very name. For a command whose id is null, registered names lose the placeholder, while the value holder keeps it.

Template and resolved names should reach the same generator. With a null id, names should be used exactly as written everywhere, so shortened names no longer match. A name listed more than once, in either form, should yield one value instead of failing. Unregistered names must still throw.

GetValuesForParameterList first calls BuildForCommand, which returns a copy of the generators with $id in each key replaced by the command's id. It then walks parameters.AsOrdered() and indexes that copy with each name exactly as the list gives it. So the registered side is resolved and the looked-up side is not. The two only meet when the list already holds resolved names.

Take a command with id C2 and a generator registered as %flow$id%, the form the default generators use. The copy holds the key %flowC2%. A list containing %flowC2% works. A list containing %flow$id% asks the copy for %flow$id%, which is no longer there, and gets KeyNotFoundException. With the name resolved before the lookup, both spellings become %flowC2% and reach the same generator. The value then goes to result.Add under the listed name, and the holder is built with the same id, so it should settle on the same key.

The second fault is a disagreement about a null id. ReplaceId returns the name untouched when HasIdExchange is false, and the comment there says $id is left in place. BuildForCommand has no such check: it calls pair.Key.Replace("$id", command.Id), and String.Replace with a null replacement removes every occurrence. For a null id, %flow$id% is therefore registered as %flow%, while the holder would keep %flow$id%. A list with the template name fails again, for a different reason.

I could add a Replace call at the lookup and stop there. That would fix the C2 case and even make the null case find something, since both sides would strip the placeholder. But the generators and the holder would still follow different rules, and with a null id two distinct names such as %flow$id% and %flow% would fall onto one generator. The cause is that the substitution is written out separately in each class, so I prefer one rule that both use. It fits on MdlParametersValues, which already states the null behaviour. An internal static ResolveName taking the name and the id does it, and ReplaceId becomes a thin call to it. HasIdExchange then has no job left, and its comment moves to the method that now carries the rule.

This has one visible cost. With a null id, a list that spells the name as %flow% matches today because of the stripping, and afterwards it throws KeyNotFoundException unless %flow% itself is registered. That follows from the documented rule, and I accept it, but it is worth checking whether whatever builds the parameter lists strips the placeholder for commands without an id. For any non-null id the keys produced by BuildForCommand are the same as now.

Once both spellings resolve alike, a list can hold %flow$id% and %flowC2% together. Both would be stored under one key, and the second result.Add would probably fail on the repeat. The generator would be the same one with the same args, so I skip a name that already has a value. This also means a literally repeated name yields one value. Nothing is lost for the reader of the values: MdlGenerator walks the ordered list again and asks for each name through GetValue, so every listed spelling should still get its value.

The skip cannot hide an unregistered name. A value is only stored after its generator has been found under the resolved key, so the first appearance of an unknown name still reaches the indexer and throws. The summary on GetValuesForParameterList needs to say that names are resolved before the lookup and that repeats share one value, and the one on BuildForCommand should mention the command without an id.

Tests should pin the C2 case with the template name, with the resolved name, and with both in one list, checking that the generator runs once in the last case. With a null id, %flow$id% should return its value under that exact name, and %flow% should throw when only the template is registered. A last test should confirm that a name with no generator still gives KeyNotFoundException.

@@ -16,13 +16,7 @@
     {
         private readonly string _id;
         
-        /// <summary>
-        /// With a null id, names are used exactly as given and $id is left in place.
-        /// </summary>
-        private bool HasIdExchange
-        {
-            get { return _id != null; }
-        }
+        private const string IdPlaceholder = "$id";
 
         private readonly Dictionary<string , object> _values = new Dictionary<string, object>();
 
@@ -65,11 +59,21 @@
 
         private string ReplaceId(string parameter)
         {
-            if (!HasIdExchange)
+            return ResolveName(parameter, _id);
+        }
+
+        /// <summary>
+        /// The single rule for turning a template name into a resolved one, shared by the values
+        /// and the generators. With a null id, names are used exactly as given and $id is left
+        /// in place.
+        /// </summary>
+        internal static string ResolveName(string name, string id)
+        {
+            if (id == null)
             {
-                return parameter;
+                return name;
             }
-            return parameter.Replace("$id", _id);
+            return name.Replace(IdPlaceholder, id);
         }
     }
 
@@ -106,31 +110,38 @@
 
         /// <summary>
         /// Returns a copy whose keys have $id resolved; for example, Conc_$id for command C2
-        /// becomes Conc_C2.
+        /// becomes Conc_C2. For a command without an id the keys stay as registered.
         /// </summary>
         public ParameterValueGenerators<TCommand> BuildForCommand(BaseCommand command)
         {
             var result = new ParameterValueGenerators<TCommand>();
             foreach (var pair in _commands)
             {
-                result.AddExpression(pair.Key.Replace("$id", command.Id), pair.Value);
+                result.AddExpression(MdlParametersValues.ResolveName(pair.Key, command.Id), pair.Value);
             }
             return result;
         }
 
         /// <summary>
-        /// Each name in the sorted list must have a registered generator, otherwise the lookup
-        /// throws KeyNotFoundException. Each generator is invoked with args and its result is
-        /// stored under that name.
+        /// Names in the sorted list may be templates or already resolved; $id is resolved before
+        /// the lookup. Each name must have a registered generator, otherwise the lookup throws
+        /// KeyNotFoundException. Each generator is invoked with args and its result is stored
+        /// under the resolved name. Names that resolve alike share one value.
         /// </summary>
         public MdlParametersValues GetValuesForParameterList(ParameterValueGenerationParameters<TCommand> args, MdlParameterList parameters)
         {
+            var id = args.Command.Id;
             var generators = BuildForCommand(args.Command);
-            var result = new MdlParametersValues(args.Command.Id);
+            var result = new MdlParametersValues(id);
 
             foreach (var parameter in parameters.AsOrdered())
             {
-                var generator = generators._commands[parameter];
+                if (result.HasValueForParameter(parameter))
+                {
+                    // Same name listed again, possibly in its other form.
+                    continue;
+                }
+                var generator = generators._commands[MdlParametersValues.ResolveName(parameter, id)];
                 result.Add(parameter, generator(args));
             }
             return result;
